Every refresh of the energy meter view leaves the previous table's controls and window handles alive, so a long session of reads and resets keeps consuming them. Release the old table on each refresh. The reset button must stay safe to use, and its click must only ever reset the device selected when it was clicked.

The refresh empties `pnlEnergyMeter` with `Controls.Clear()` and then adds the result of `CreateTable()`. In Windows Forms, `Clear` only detaches the children. It does not dispose them, and a detached control that already has a window handle keeps it. Since the table is rebuilt from scratch each time, every refresh strands a complete table with everything in it. Take ten refreshes in a row: today the panel shows the tenth table while nine detached ones are never disposed. With the old children disposed, the panel still shows the tenth and the other nine are gone.

I dispose the children from the last index down to zero, because disposing a control also takes it out of its parent's collection, and a forward loop or a `foreach` would skip entries or trip over the changing collection. Disposing the table disposes its child controls too, so no recursion is needed. An empty panel simply gives zero passes. Updating the existing labels in place would avoid the rebuild altogether, but it is a much larger change, and the nearby comment states that the rebuild is what keeps the values current.

Disposal has one consequence I have to handle. `OnButtonClick` calls `Reset()` directly, and that opens a modal waiting dialog. The view is probably refreshed before that dialog closes, so the button, which most likely sits in the table being replaced, would be disposed while its own click is still on the stack. Queuing the work with `BeginInvoke` lets the click finish first. Deferring the disposal instead does not help, because the modal dialog pumps messages and would run it during the click anyway.

Queuing opens a small gap in which the selection can change. I therefore remember the selected device and compare it when the queued work runs. If device A is selected at the click and B by then, nothing is reset, and `ResetEnabled` is not set on B's view model either; if A is still selected, the flag is set and `Reset()` follows, in the same order as now. A test should check that the previous table reports `IsDisposed` after a second refresh, that the panel holds exactly one child, and that a click followed by a selection change starts no reset.

@@ -189,8 +189,12 @@
                 return;
             }
 
-            // Replace the table
-            pnlEnergyMeter.Controls.Clear();
+            // Replace the table. Controls.Clear would only detach the old one and leave its window
+            // handles alive, so it is disposed, which also removes it from the panel.
+            for (var i = pnlEnergyMeter.Controls.Count - 1; i >= 0; i--)
+            {
+                pnlEnergyMeter.Controls[i].Dispose();
+            }
             // The table is rebuilt from scratch on every refresh, so it always shows the view
             // model's current values.
             pnlEnergyMeter.Controls.Add(CreateTable());
@@ -603,12 +607,22 @@
 
         /// <summary>
         /// The button enables ResetEnabled on the view model and then goes through Reset, which
-        /// opens the waiting dialog.
+        /// opens the waiting dialog. This is queued, because a refresh disposes the button and must
+        /// not do so while its Click is still running.
         /// </summary>
         private void OnButtonClick(object sender, EventArgs e)
         {
-            ((EnergyMeterViewModelData)_currentEnergyMeterHandler.EnergyMeterViewModel).ResetEnabled.Value = true;
-            Reset();
+            var device = _devLayer.SelectedDevice;
+            BeginInvoke(new Action(() =>
+            {
+                // Never reset another device than the one the button was clicked for.
+                if (!Equals(device, _devLayer.SelectedDevice))
+                {
+                    return;
+                }
+                ((EnergyMeterViewModelData)_currentEnergyMeterHandler.EnergyMeterViewModel).ResetEnabled.Value = true;
+                Reset();
+            }));
         }
 
         /// <summary>
